The image preview sheet hands its completion source to the view model, yet it only closes when one of the view model's events arrives before a result is set. If the view model completes the result itself, the caller gets its answer while the sheet stays on screen, and an event raised afterwards does not close it either. The sheet should close exactly once however the result arrives, with the first result standing. A dismissed sheet should also stop listening to the view model. Swiping the sheet away must still give the caller null.

The sheet has two ways to be answered. The constructor assigns `param.Tcs = Result`, so the view model holds the same completion source as the sheet, and it subscribes to `OnPreviewCompleted` and `OnRetake`, which both end in `SetResult`. The comment above that assignment says outright that the view model may complete the result itself. Closing, however, is tied to only one of these ways: `DismissAsync` is called from `SetResult` and nowhere else among the paths that answer the sheet.

The cause of the worst case is the order inside the `try` block. `Result?.SetResult(image)` comes first, then `Result = null`, then `DismissAsync()`. On a source that is already completed, the first call throws an `InvalidOperationException`, the catch swallows it, and the two lines after it never run. The comment describes the swallowing as if it were harmless, but what is skipped along with the duplicate result is the dismissal.

Take a view model that completes `param.Tcs` with image A and then raises `OnPreviewCompleted` with A. Today the awaiting caller receives A, the handler calls `SetResult(A)`, the exception is swallowed, and the sheet stays open over whatever the caller does next. With the new code the source's completion is enough to close the sheet, and the event that follows finds `TrySetResult` returning false and a close already under way. The caller still receives A, and the sheet goes away once.

Now take a view model that completes `param.Tcs` with A and raises nothing. Today no code in the sheet reacts at all, so only the user can get rid of it. Replacing `SetResult` with `TrySetResult` would repair the first example but not this one. That is why I want the sheet to follow the task behind `Result` as well as listen to the events, so that a completed result leads to a closed sheet by either road.

The obvious place to start following the task is the constructor, next to the assignment to `param.Tcs`. I decide against it. `Initialize` runs in the constructor too, and if the view model settles the result there, the wait would finish at once and dismiss a sheet that has never been shown. The bottom sheet library raises `Shown` when the sheet is up, so I begin waiting there. A result set earlier is not lost, because awaiting an already completed task simply continues.

An event can also answer while the sheet is still opening. In that case `SetResult` has already cleared `Result` by the time `Shown` arrives, so the handler checks for null and returns. I keep the clearing of `Result` on the event path, because the base class or the sheet service may look at that property and I have no reason to alter what they find. On the task path I leave `Result` alone, since the service possibly reads it only after the sheet has been shown.

With two roads to a close, they need a common gate. `CloseOnceAsync` checks and sets `_isClosing` before it calls `DismissAsync`, so whichever path comes second does nothing. It awaits the dismissal inside its own `try`, which also covers a failure that surfaces later in the returned task; today the task from `DismissAsync` is dropped and only a synchronous failure reaches the catch. Failures remain ignored, as they are now.

The user's swipe needs the same gate from the other side. `OnDismissed` completes the result with null when nothing was chosen, and that completion wakes the wait started in `OnShown`. Without care, the sheet would then ask to be dismissed after it has already gone. Setting `_isClosing` at the top of `OnDismissed`, before the result is completed, prevents this. For a swipe with no choice the caller gets null before and after, and `DismissAsync` is not called in either version.

A cancelled or failed source deserves a thought too, since the view model holds the full completion source. Awaiting it in `OnShown` would throw, and as that is an `async void` handler the exception would escape into the UI loop. I catch it there and go on to close the sheet. Nothing is hidden from the caller by this, because anyone awaiting the same task observes the cancellation or failure independently.

The subscriptions are the other loose end. The constructor adds two handlers, and nothing in the dismissal path takes them off. `VehicleImageService` builds a fresh sheet for each picked image, so if the container hands out a shared `ImagePreviewViewModel`, each finished sheet stays reachable through it and keeps receiving events meant for a later one. Whether the registration is shared still has to be checked, but the sheet should release what it subscribed to in any case. Keeping the view model in a field makes that possible.

I unsubscribe in `OnDismissed` and not at the moment the result is settled. Every way of closing passes through that handler, so one place is enough. Doing it earlier would pull the handlers away between the view model completing the source and raising its event, which is exactly the sequence I want to support. Late events during the closing animation are already harmless: either `Result` is null and `SetResult` returns, or `TrySetResult` refuses and the gate holds.

One shift in timing is worth naming. When an event answers the sheet, completing the source can now resume the wait in `OnShown` directly, so the dismissal may start before the awaiting caller continues, where today the caller could resume first. The value delivered is unchanged, and the caller awaits only the image. The wait resumes on the context that raised `Shown`, which is presumably the UI thread, so completing the source from a background thread should still dismiss from the right place.

Tests should pin down one dismissal and the right value for each route: an event alone, the source alone, the source followed by an event, and the source settled before `Shown`. For source A followed by an event carrying B, the caller must get A. A swipe must yield null without a further dismissal request, and a cancelled source must still close the sheet. After dismissal, raising either event on the view model should no longer reach the sheet. These need a fake view model and a countable dismissal, or a device run if the sheet cannot be hosted in a unit test.

@@ -2,8 +2,9 @@
  * Previews a picked image file in a bottom sheet and returns the user's choice to whoever awaits
  * the sheet. The constructor sizes the sheet and shows the file. It then shares the sheet's result
  * source with ImagePreviewViewModel through param.Tcs and subscribes to the view model's events
- * before calling Initialize. Both events complete the result through SetResult and close the
- * sheet.
+ * before calling Initialize. The result is completed either through one of those events or by the
+ * view model through param.Tcs, and the sheet closes itself once in both cases. When the sheet is
+ * dismissed it unsubscribes from the view model.
  */
 using FFImageLoading.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,11 @@
 
 public partial class ImageUploadPreviewSheet : MilenexAwaitableSheet<VehicleImage>
 {
+    private readonly ImagePreviewViewModel _viewModel;
+
+    // Set as soon as the sheet is closing or gone, so that it is never dismissed a second time.
+    private bool _isClosing;
+
     public ImageUploadPreviewSheet(ImagePreviewViewModelParam param)
     {
         InitializeComponent();
@@ -62,16 +68,46 @@
             BindingContext = viewModel;
         }
         
+        Shown += OnShown;
         Dismissed += OnDismissed;
         
         // The view model gets the same completion source, so it can complete the result itself as
         // well as through the events.
         param.Tcs = Result;
 
+        // Kept so that OnDismissed can unsubscribe again.
+        _viewModel = viewModel;
         viewModel.OnPreviewCompleted += ViewModelOnOnPreviewCompleted;
         viewModel.OnRetake += ViewModelOnOnRetake;
         
         viewModel.Initialize(param);
+    }
+
+    /// <summary>
+    /// Waits for the result once the sheet is on screen and then closes the sheet, so a view model
+    /// that only completes param.Tcs closes it too. The wait does not start in the constructor,
+    /// because the result may be set there before there is a sheet to dismiss.
+    /// </summary>
+    private async void OnShown(object sender, EventArgs e)
+    {
+        Shown -= OnShown;
+
+        // Already cleared if one of the events answered while the sheet was still opening.
+        if (Result is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await Result.Task;
+        }
+        catch (Exception exception)
+        {
+            // ignored, whoever awaits the result sees the failure; the sheet only has to close
+        }
+
+        await CloseOnceAsync();
     }
 
     private void ViewModelOnOnPreviewCompleted(object sender, VehicleImage e)
@@ -85,9 +121,9 @@
     }
 
     /// <summary>
-    /// Sets the result first and then clears Result, so the Dismissed handler raised by
-    /// DismissAsync sees null and does not try to complete it again. SetResult throws if the source
-    /// was already completed, for example through param.Tcs, and the catch swallows that.
+    /// Completes the result for one of the view model's events, clears Result and closes the sheet.
+    /// If the source was already completed, for example through param.Tcs, the first result stands
+    /// and the sheet still closes.
     /// </summary>
     private void SetResult(VehicleImage image)
     {
@@ -96,11 +132,27 @@
             return;
         }
         
+        Result.TrySetResult(image);
+        Result = null;
+        _ = CloseOnceAsync();
+    }
+
+    /// <summary>
+    /// Dismisses the sheet unless it is already closing. Both the events and the completed result
+    /// lead here, often for the same answer.
+    /// </summary>
+    private async Task CloseOnceAsync()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+
         try
         {
-            Result?.SetResult(image);
-            Result = null;
-            DismissAsync();
+            await DismissAsync();
         }
         catch (Exception exception)
         {
@@ -109,11 +161,17 @@
     }
 
     /// <summary>
-    /// Completes with null when the user closes the sheet without choosing; TrySetResult is a no-op
-    /// if a result is already set.
+    /// Unsubscribes from the view model and completes with null when the user closes the sheet
+    /// without choosing; TrySetResult is a no-op if a result is already set.
     /// </summary>
     private void OnDismissed(object sender, DismissOrigin e)
     {
+        // Has to come before the result is completed, because that resumes the wait in OnShown.
+        _isClosing = true;
+
+        _viewModel.OnPreviewCompleted -= ViewModelOnOnPreviewCompleted;
+        _viewModel.OnRetake -= ViewModelOnOnRetake;
+
         try
         {
             if (Result is not null)
